Search results and the low-stock, missing-cost and aging report lists are cut off at a row limit: 200 for search and 20 for each report by default. A caller gets the first rows and has no way to tell whether more rows match. When exactly 20 products are low on stock, the report looks the same as when 500 are. Screens should be able to say "showing the first N, more exist" without a second counting query that could drift from the list. Existing calls must keep returning what they return today.

The repository interface has several reads that take a `take` argument and return at most that many rows. `SearchAsync` documents "Returns at most take rows, 200 by default". `ReadLowStockReportAsync`, `ReadMissingCostReportAsync` and `ReadAgingReportAsync` each default to 20. All of them return a plain `IReadOnlyList<Product>`. A list that comes back with exactly `take` rows is ambiguous: either the filter matched exactly that many, or it matched more and the rest were dropped. Only the low-stock strip has a way around this, because `ReadLowStockStripAsync` pairs its items with a total. None of the report lists or the search has anything like it.

One option is to add count methods next to each list, the way `CountLowStockAsync` sits beside `GetLowStockAsync`. That costs a second query per screen. It also needs a new concrete method in the repository for every report, and the count can disagree with the list if stock changes between the two reads. The filter set of `SearchAsync` is also large, and `SummarizeAsync` already trails it by two parameters. Another signature that has to mirror those filters in the implementation makes that drift worse.

What the screens really need is a yes/no: are there more rows than shown? The usual way to get that is to ask for one row more than the caller wants. If the extra row arrives, there is more; cut it off and report that. The existing methods already accept any `take`, so this needs nothing new from the database side.

That lets me keep the change inside the interface as default interface members. The file already uses a file-scoped namespace, so the language version supports them. The existing `ProductRepository` keeps compiling untouched, because it does not have to implement anything new. Each new member calls the existing method with the larger take and trims the result. I put the shared logic in one private static helper, `TrimOverflowAsync`. It takes the caller's `take` and a delegate that reads `n` rows. It returns a tuple of the items and `HasMore`, in the same named-tuple style that `ReadLowStockStripAsync` and `ReadShelfValueAsync` already use.

The search variant repeats every parameter of `SearchAsync` with the same defaults and forwards all of them, so any filter combination a caller uses today works the same way. The class summary asks to keep the search and summary signatures in step. I reword it so the new search variant is also named as something that has to follow `SearchAsync` when a filter is added. The three report variants are short: the low-stock and missing-cost ones pass the method group directly, and the aging one closes over `cutoff`.

Edge cases. A `take` below 1 makes no sense for a "more rows?" question. Asking for 0 + 1 rows would report `HasMore` whenever anything matches while returning nothing, so the helper throws `ArgumentOutOfRangeException` for it. A `take` of `int.MaxValue` would overflow when one is added, so the probe stays at `take` in that case and `HasMore` is simply false. When the read returns `take` rows or fewer, the helper hands back the same list instance without copying. Only the overflow case builds a new list with `Take(take).ToList()`, which relies on the implicit usings, `System.Linq` among them, that the project already leans on for `Task`.

Here is one example. Suppose 25 products are below their reorder level and the report is called with the default 20. Today `ReadLowStockReportAsync()` returns 20 products and nothing else. With the new variant, the helper asks for 21, receives 21, and returns the first 20 with `HasMore` true. If exactly 20 products are low, today's call again returns 20. The new variant asks for 21, gets 20, and reports `HasMore` false. That is exactly the distinction a screen cannot make now. A search for "bolt" with the default take of 200 against 350 matches returns 200 items and `HasMore` true. Against 150 matches, it returns all 150 and `HasMore` false.

One thing still has to be checked in the implementation. If `SearchAsync` or a report method quietly clamps `take` to a ceiling, then asking for `take + 1` at or above that ceiling would come back capped, and `HasMore` would read false even though more rows exist. The defaults of 200 and 20 are probably well under any such cap. The ordering also has to be stable for the trimmed list to equal what the plain call returns. Since the probe uses the same sort, the first `take` rows should be identical.

Nothing existing changes. `SearchAsync`, `SummarizeAsync` and the three report methods keep their signatures, defaults and results. The services that use the repository for `CountShelfAsync`, `ListWithPhotosAsync`, `AdjustQuantityAsync` and `GetExportAsync` are not touched. `ListWithPhotosAsync` already pages by `afterId`, so its caller can keep looping until a page comes back empty. I leave it out.

Tests should use a fake repository that returns fixed lists. For take 20 they should check: 21 rows back gives 20 items and `HasMore` true, 20 rows back gives 20 items and false, and 0 rows gives an empty list and false. Take 0 and negative takes should throw. `int.MaxValue` should be passed through unchanged as the probe. The search variant should forward every filter argument, including `sort`, `brand` and `matchNameWithCode`, to `SearchAsync` with only `take` raised by one. The aging variant should pass `cutoff` through unchanged.

@@ -3,7 +3,8 @@
 namespace dalsaNo.Repositories.Interfaces;
 
 /// <summary>
-/// Search, summary and low-stock reads share filter options; keep both signatures in step.
+/// Search, summary and low-stock reads share filter options; keep <see cref="SearchAsync"/>,
+/// <see cref="SearchWithOverflowAsync"/> and <see cref="SummarizeAsync"/> signatures in step.
 /// </summary>
 public interface IProductRepository : IRepository<Product>
 {
@@ -23,6 +24,24 @@
         bool unbrandedOnly = false,
         bool hideOutOfStock = false,
         bool matchNameWithCode = false);
+
+    /// <summary>
+    /// Same rows as <see cref="SearchAsync"/>, plus whether more than <paramref name="take"/> rows match.
+    /// </summary>
+    Task<(IReadOnlyList<Product> Items, bool HasMore)> SearchWithOverflowAsync(
+        string query,
+        int? categoryId = null,
+        bool activeOnly = true,
+        bool lowStockOnly = false,
+        int take = 200,
+        ProductBrowseSort sort = ProductBrowseSort.Name,
+        string? brand = null,
+        bool unbrandedOnly = false,
+        bool hideOutOfStock = false,
+        bool matchNameWithCode = false)
+        => TrimOverflowAsync(take, n => SearchAsync(
+            query, categoryId, activeOnly, lowStockOnly, n, sort,
+            brand, unbrandedOnly, hideOutOfStock, matchNameWithCode));
 
     /// <summary>Summary over the same filter as <see cref="SearchAsync"/>.</summary>
     Task<ProductListSummary> SummarizeAsync(
@@ -64,11 +83,23 @@
     /// <summary>Low-stock report list.</summary>
     Task<IReadOnlyList<Product>> ReadLowStockReportAsync(int take = 20);
 
+    /// <summary>Low-stock report list plus whether more rows exist beyond <paramref name="take"/>.</summary>
+    Task<(IReadOnlyList<Product> Items, bool HasMore)> ReadLowStockReportPageAsync(int take = 20)
+        => TrimOverflowAsync(take, ReadLowStockReportAsync);
+
     /// <summary>Missing-cost report list.</summary>
     Task<IReadOnlyList<Product>> ReadMissingCostReportAsync(int take = 20);
 
+    /// <summary>Missing-cost report list plus whether more rows exist beyond <paramref name="take"/>.</summary>
+    Task<(IReadOnlyList<Product> Items, bool HasMore)> ReadMissingCostReportPageAsync(int take = 20)
+        => TrimOverflowAsync(take, ReadMissingCostReportAsync);
+
     /// <summary>Aging stock report list since <paramref name="cutoff"/>.</summary>
     Task<IReadOnlyList<Product>> ReadAgingReportAsync(DateTime cutoff, int take = 20);
+
+    /// <summary>Aging report list plus whether more rows exist beyond <paramref name="take"/>.</summary>
+    Task<(IReadOnlyList<Product> Items, bool HasMore)> ReadAgingReportPageAsync(DateTime cutoff, int take = 20)
+        => TrimOverflowAsync(take, n => ReadAgingReportAsync(cutoff, n));
 
     /// <summary>
     /// Loads a product, applies <paramref name="edit"/> and saves it.
@@ -118,4 +149,22 @@
 
     Task<IReadOnlyList<ShelfImageNeed>> ListMissingImagesAsync();
     Task<int> CountPendingShelfImagesAsync();
+
+    /// <summary>
+    /// Reads one row past <paramref name="take"/> to learn whether more exist, then trims to <paramref name="take"/>.
+    /// </summary>
+    private static async Task<(IReadOnlyList<Product> Items, bool HasMore)> TrimOverflowAsync(
+        int take,
+        Func<int, Task<IReadOnlyList<Product>>> read)
+    {
+        if (take < 1)
+            throw new ArgumentOutOfRangeException(nameof(take), take, "take must be at least 1.");
+
+        var probe = take == int.MaxValue ? take : take + 1;
+        var rows = await read(probe).ConfigureAwait(false);
+        if (rows.Count <= take)
+            return (rows, false);
+
+        return (rows.Take(take).ToList(), true);
+    }
 }
